An object with a period of validity can say whether it is alive on a given day, and whether it has expired as of today. When it is not alive, nothing tells a caller whether the period has yet to begin or is already over, and the expiry question cannot be asked for any day but today. Let callers ask, for today and for any chosen day, whether the period is still to come, and for any chosen day whether it has ended. Follow the existing whole-day, inclusive rules. Existing alive and expired answers must stay as they are.

The single-day IsAlive folds two separate conditions into one boolean: the period has begun by that day, and it has not ended before that day. When the result is false, the caller cannot tell which condition failed. IsExpired answers half of that, but it is tied to DateTime.Today, and for a period that has not begun there is no counterpart at all. Anyone who needs the distinction has to compare Start and End by hand.

Hand comparison is where this goes wrong, because the rule has details that are easy to miss. Both bounds are compared on their Date part, a missing bound means unlimited, and the last day still counts as alive. JCLifeTimeBOCollectionViewConverter already compares End with DateTime.Today itself and treats an End equal to today as over, whereas IsExpired needs End to be strictly before today. I leave that converter alone, since its difference may be deliberate, but it shows how readily the boundary shifts when each place writes its own test.

So I give each half of the rule its own method taking a DateTime. IsPendingOn is true when Start has a value and its date is after the day asked about; IsExpiredOn is true when End has a value and its date is before that day. The "On" suffix is needed for expiry because C# does not allow a method to share the name of the IsExpired property in one class, and I use the same form for the other. IsPending then sits beside IsExpired as the shortcut for today.

I considered a single method returning an enum of three phases. It reads well until a record has its Start after its End, which nothing in these lines rules out. Such a record can be both before its start and after its end on the same day, and an enum would have to pick one answer arbitrarily. Two independent predicates report both facts honestly, and the class comment says so.

The existing members should be built on the new ones, otherwise the boundary rule would exist in two copies. Single-day IsAlive becomes "neither pending nor expired on that day", which is the exact negation of each old clause. The range overload fits too: the period overlaps the range unless it is pending on the range's last day or expired on its first. An open bound of the range still skips its check, and a null range still returns true before any of this is reached.

Take a Start of 10 March 2024 and an End of 20 March 2024. For 5 March at 14:00, IsAlive gives false today, and for 25 March it also gives false, with nothing to separate the two. With the new methods IsAlive is still false for both, but IsPendingOn is true only for 5 March and IsExpiredOn only for 25 March. For 20 March at 23:59 the time is dropped, 20 March is not before 20 March, so IsExpiredOn is false and IsAlive stays true.

The inverted case deserves its own look. With a Start of 20 March and an End of 10 March, 15 March is pending and expired at once, and IsAlive is false, as the present condition also yields. The range overload for 1 to 31 March returns true for that record both before and after, because each clause is judged separately. That is a little odd, but it is current behaviour and callers may depend on it, so I keep it.

Tests should pin the first and last days with a time of day attached, each open bound, the days just outside the period, and the inverted period. They should also check that IsAlive over a range keeps its results with open range bounds. A subclass may already declare a member with one of the new names; that would probably cause only a hiding warning, but it still has to be checked. The additions are ordinary non-virtual members, so derived classes have nothing to implement.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// A business object with a period of validity (LifetimeAttributes Start and End, each open
-    /// when null).
+    /// when null). On a given day it is pending (before Start), alive, or expired (after End).
+    /// If Start is later than End, it is alive on no day, and is both pending and expired on
+    /// the days between the two.
     /// </summary>
     public abstract class LifetimeBusinessObject : BusinessObject, ILifetimeObject
     {
@@ -27,8 +29,7 @@
         /// </summary>
         public bool IsAlive(DateTime dateTime)
         {
-            DateTime day = dateTime.Date;
-            return (!Start.HasValue || Start.Value.Date <= day) && (!End.HasValue || End.Value.Date >= day);
+            return !IsPendingOn(dateTime) && !IsExpiredOn(dateTime);
         }
 
         /// <summary>
@@ -38,8 +39,26 @@
         {
             if (range == null)
                 return true;
-            return (!Start.HasValue || !range.End.HasValue || Start.Value.Date <= range.End.Value.Date)
-                && (!End.HasValue || !range.Start.HasValue || End.Value.Date >= range.Start.Value.Date);
+            return (!range.End.HasValue || !IsPendingOn(range.End.Value))
+                && (!range.Start.HasValue || !IsExpiredOn(range.Start.Value));
+        }
+
+        /// <summary>
+        /// True when the period has not begun by the day of dateTime (Start after that day).
+        /// Never true when Start is open.
+        /// </summary>
+        public bool IsPendingOn(DateTime dateTime)
+        {
+            return Start.HasValue && Start.Value.Date > dateTime.Date;
+        }
+
+        /// <summary>
+        /// True when the period has ended before the day of dateTime (End before that day).
+        /// Never true when End is open.
+        /// </summary>
+        public bool IsExpiredOn(DateTime dateTime)
+        {
+            return End.HasValue && End.Value.Date < dateTime.Date;
         }
 
         public virtual DateTime? Start
@@ -67,7 +86,15 @@
         /// </summary>
         public bool IsExpired
         {
-            get { return End.HasValue && End.Value.Date < DateTime.Today; }
+            get { return IsExpiredOn(DateTime.Today); }
+        }
+
+        /// <summary>
+        /// True while the period has yet to begin (Start after today).
+        /// </summary>
+        public bool IsPending
+        {
+            get { return IsPendingOn(DateTime.Today); }
         }
     }
 }
